When a control is bound to a key the mapper has no numeric code for, key resolution quietly gives 0, and the only way to find out is to bind that key and look at the result. Callers should be able to ask, for the keyboard the project currently uses, which of its key ids have no code, so that gaps can be shown before anyone binds such a key. Each id should be listed once, in keyboard order, and an empty list should mean full coverage. Resolving a single bound key must keep giving exactly what it gives today.

GetKeyCode does two jobs in one body. It finds the keyboard configuration whose ID matches the project's KeyboardID and confirms that the control's KeyId is among its keys, then it runs that id through a long switch that ends in a default of 0. The first job fails loudly, because First throws when nothing matches. The second fails silently: a key that really is on the keyboard but has no case comes back as 0, in the same form as any other code.

The comment above the switch already admits the weakness, saying that new keys need a case or they fall through to 0. Nothing in the method lets a caller learn this ahead of time. GetKeyCode answers for one settings object, so checking a whole keyboard would mean inventing a settings object per key and comparing each answer with a bare 0. A question about the keyboard should not need a control at all.

So I want a query that takes only the host and returns the ids on the active keyboard that the table does not cover. The id is the right thing to return, since it is what KeyId is matched against, and a settings screen can compare it directly with the key a user is choosing. I leave the method without the extension form, because hanging it on every object through the host would read oddly.

The query has to rest on the same two pieces GetKeyCode uses, otherwise the answers can drift apart. A separate set of supported ids would be the quick route, but then every new case would need a second entry, and forgetting it would make the report wrong in exactly the situation it exists for. I prefer to give the switch its own method, MapKeyIdToCode, and let both callers go through it. The cases themselves stay where they are, with their values untouched.

The keyboard lookup gets the same treatment. GetActiveKeyboardKeys holds the casts from the host to the keyboard model and the First over KeyboardConfigs, and returns the key sequence. GetKeyCode then applies its own First over the keys. The settings cast still comes before any use of the host, so a wrong settings type is still the first thing to fail, and a missing keyboard or key still raises InvalidOperationException from First.

Another way would be to make GetKeyCode throw for an uncovered key. That would surface the gap, but only once a control is already bound, and it would turn a working call into a failing one for any project that has such a key today. Some callers probably pass the 0 along or treat it as no key. I keep that result as it is and put the new knowledge beside it.

Using 0 as the marker only works if no listed key maps to 0. The cases at both ends of the switch return large non-zero values, and the rest need the same check before I rely on it. I name the value UnmappedKeyCode, have the default return it, and state the rule at the constant, so that someone adding a case later sees why 0 is not available. It is still 0, so the returned number does not change.

Take a keyboard that offers ids 112, 36 and 200, where 200 stands for a key without a case. Under the present lines a control bound to 112 gets 3223600, one bound to 36 gets 3289393, and one bound to 200 gets 0 with no other sign. With the change those three answers are identical, and asking for the uncovered ids of that keyboard gives a list holding only 200. If the keyboard offers just 112 and 36, the list is empty.

A keyboard configuration might list the same id twice, for instance for two physical keys that share one. The single-key lookup does not care, since First stops at the first match. A report that repeated an id would be noise, though, so I apply Distinct after filtering. For LINQ to Objects that yields elements in the order they are first met, which gives the keyboard order the caller expects. I finish with ToList, so the caller holds a finished result and not a query that reads the configuration again on each pass.

An unknown keyboard should not look like full coverage. Because the query uses the shared lookup, a KeyboardID that matches no configuration throws there too, and does not return an empty list. I think that is right: an empty list should mean that every key was checked and has a code. A configuration with no keys at all also gives an empty list, which is harmless, since there is nothing to bind.

Some comments have to move with the code. The opening description speaks of both methods casting their arguments, and the note on GetServices says both public methods go through it; with a third public method neither wording holds. The remark about either First call throwing also has to be split, because one of those calls now lives in the lookup helper. The summary of GetKeyCode should point to the new query, so that a reader who meets the 0 knows where to look.

A test should pin a keyboard with covered and uncovered ids and check that only the uncovered ones come back, once each and in order. It should also check that GetKeyCode still returns 3223600 for 112 and 0 for an uncovered id, and that an unknown KeyboardID throws from both methods. The most useful check is a consistency one: for every key on a configured keyboard, the id is in the list exactly when GetKeyCode returns 0 for it. How easily a ServiceHost can be set up in a test is something I still have to check.

@@ -4,7 +4,8 @@
  * the safety and enable options into bit flags in Timestamp, copies the timing values into Major,
  * Minor and Revision, and fills Payload and Attachment when they are configured. GetKeyCode checks
  * that the key exists in the active keyboard configuration and then maps its id through a fixed
- * table. Both methods cast their object arguments directly, so passing any other type throws
+ * table. GetUnmappedKeyIds lists the keys of that configuration for which the table has no code.
+ * All three methods cast their object arguments directly, so passing any other type throws
  * InvalidCastException.
  */
 using System;
@@ -30,6 +31,12 @@
     internal static class ControlSettingsMapper
     {
         /// <summary>
+        /// Code given to a key id that the fixed table does not list. No listed key may map to this
+        /// value, because GetUnmappedKeyIds uses it to tell the two cases apart.
+        /// </summary>
+        private const uint UnmappedKeyCode = 0u;
+
+        /// <summary>
         /// Each enabled option ORs its own bit into Timestamp. For example,
         /// confirm-before-operation and record-operation together set 1 | 2 = 3, and adding the
         /// always-invalid focus option gives 3 | 32 = 35.
@@ -123,25 +130,44 @@
         }
 
         /// <summary>
-        /// Returns 0 for any key id not listed in the switch.
+        /// Returns 0 for any key id not listed in the fixed table. GetUnmappedKeyIds reports those
+        /// ids for the whole active keyboard.
         /// </summary>
         public static uint GetKeyCode(this object settings, object host)
         {
             var controlSettings = (ControlSettingsData)settings;
-            var keyboardInfo = (KeyboardModel)((HMIProjectModel)GetServices(host).KeyboardHost.Model).KeyboardInfo;
 
             // The predicate makes the returned Id equal to controlSettings.KeyId. The lookup
             // therefore only confirms that the key exists in the current keyboard's configuration.
-            // Either First call throws InvalidOperationException when no matching keyboard or key
-            // is found.
-            int keyId = ((IEnumerable<KeyInfo>)KeyboardConfigManager.KeyboardConfigs
-                    .First(config => config.ID == keyboardInfo.KeyboardID)
-                    .GetKeyConfigSettings())
+            // First throws InvalidOperationException when the key is not found.
+            int keyId = GetActiveKeyboardKeys(host)
                 .First(key => key.Id == controlSettings.KeyId)
                 .Id;
 
+            return MapKeyIdToCode(keyId);
+        }
+
+        /// <summary>
+        /// Lists the key ids of the active keyboard for which GetKeyCode returns 0. Each id appears
+        /// once, in the order of the keyboard configuration. The list is empty when every key has
+        /// a code.
+        /// </summary>
+        public static List<int> GetUnmappedKeyIds(object host)
+        {
+            return GetActiveKeyboardKeys(host)
+                .Select(key => key.Id)
+                .Where(keyId => MapKeyIdToCode(keyId) == UnmappedKeyCode)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fixed table behind GetKeyCode and GetUnmappedKeyIds.
+        /// </summary>
+        private static uint MapKeyIdToCode(int keyId)
+        {
             // Each listed id maps to one fixed code. Several ids map to small values while others
-            // map to larger ones, and new keys need a case here or they fall through to 0.
+            // map to larger ones, and new keys need a case here or they count as unmapped.
             switch (keyId)
             {
                 case 112: return 3223600u;
@@ -204,17 +230,30 @@
                 case 34: return 3158321u;
                 case 35: return 3223857u;
                 case 36: return 3289393u;
-                default: return 0u;
-            }
-        }
-
-        /// <summary>
-        /// Both public methods reach their services through this cast, so the host must be a
+                default: return UnmappedKeyCode;
+            }
+        }
+
+        /// <summary>
+        /// All public methods reach their services through this cast, so the host must be a
         /// ServiceHost whose Services is a ServiceContainer.
         /// </summary>
         private static ServiceContainer GetServices(object host)
         {
             return (ServiceContainer)((ServiceHost)host).Services;
+        }
+
+        /// <summary>
+        /// Returns the keys configured for the keyboard that the project currently uses. First
+        /// throws InvalidOperationException when no configuration matches the keyboard's id.
+        /// </summary>
+        private static IEnumerable<KeyInfo> GetActiveKeyboardKeys(object host)
+        {
+            var keyboardInfo = (KeyboardModel)((HMIProjectModel)GetServices(host).KeyboardHost.Model).KeyboardInfo;
+
+            return (IEnumerable<KeyInfo>)KeyboardConfigManager.KeyboardConfigs
+                .First(config => config.ID == keyboardInfo.KeyboardID)
+                .GetKeyConfigSettings();
         }
 
         private static ushort ToUInt16Value(uint value)
